When a KNX device's datapoints are not enough for a temperature control, creating the control fails with the bare InvalidOperationException from a failed lookup. It names neither the missing role nor the control being built. The worst case is a heating or cooling setpoint set that is one role short: the failure then comes from a search for BIT_SWITCH, which has nothing to do with the gap. The failure should name every missing role and the control it was for, or say that nothing matched and what a partial set lacks. The exception type and the controls built from sufficient datapoints must stay the same.

The factory picks a control type from the roles it finds and then fetches the datapoints it needs. Required ones come from First with a role predicate, and when no datapoint has that role, First throws an InvalidOperationException that only says the sequence had no matching element. For somebody setting up a device this is close to useless: the fix is to add one particular role, and the role is the one thing the exception leaves out.

The selection adds to the confusion. A setpoint set counts only when all eight of its roles are present, so a device with seven of them is treated as if it had none. If it also has no BIT_SWITCH, no "14.019" type id and no VALUE_TEMP_SET, it drops through to the last block of Create. That block begins with a First for BIT_SWITCH, which is exactly the role whose absence is a condition for getting there.

So the last block can never return a control. The comment above the VALUE_TEMP_SET check already says that point is reached only when no datapoint has BIT_SWITCH, and the block after it is reached under the same condition plus the absence of VALUE_TEMP_SET. The BitOffsetTempControl it is meant to return is never constructed; in practice the block is an obscure way of throwing. I want to make it an honest one.

Take a device with every heating setpoint role except OUT_VALUE_HEAT_SETPOINT_CALC, and nothing else. Today IsMultiAbsoluteHeating gives false on its last condition, the VALUE_TEMP_SET check fails, and the lookup for BIT_SWITCH throws. With the new lines the same device gets "No temperature control matches the datapoints: neither BIT_SWITCH nor VALUE_TEMP_SET is present and no setpoint set is complete. The heating setpoint set lacks OUT_VALUE_HEAT_SETPOINT_CALC." The last sentence is the actual answer.

The second example is a device whose only role is VALUE_TEMP_SET. Today tSet is found, and then the lookup of VALUE_TEMP_ACTUAL throws. Somebody who works that out and adds the role runs straight into the next failure, on BIT_OFFSET_DOWN_OR_AUTO. With the new lines the first attempt gives "Cannot build AbsoluteSetpointTempControl: missing datapoint role(s) VALUE_TEMP_ACTUAL, BIT_OFFSET_DOWN_OR_AUTO." Both gaps show at once, which is why I check the required roles as a group and not one lookup at a time.

The obvious smaller alternative is a helper that wraps First and throws with the role name. It would fix the anonymous message, but it still stops at the first gap, and it does nothing for the partial setpoint set, because there the role being looked up is the wrong one to talk about. The information I need is the difference between what a control requires and what the device has, so the requirements have to exist as data.

That is why the role lists become static arrays on the class. The two eight-role chains of Any calls turn into HeatingSetpointRoles and CoolingSetpointRoles, and one MissingRoles helper computes the difference. A set is complete when that difference is empty, and the same difference is what the message prints. If the check and the message each had their own list, they could drift apart, and a wrong diagnosis is worse than none.

Turning the chains into arrays must not alter the selection. Each chain is true when every one of its roles occurs at least once, and an empty result from MissingRoles means precisely that. Duplicated roles still count as present. The one difference is that the chain stops at the first missing role while the helper goes through all eight, which costs a few more passes over what is probably a short list of datapoints.

For the offset control, BIT_SWITCH has to be in the required list even though it is also one of the selectors. The neighbouring condition accepts the "14.019" type id as well, so a device can be routed there without that role and then fail on tSet. Listing it means that this case, too, names the role. For the multi-setpoint control only VALUE_MODE is required on top of a complete set, and its check goes directly before the constructor call, where the existing comment already explains the requirement.

The exception type stays InvalidOperationException. DeviceFactory calls Create and takes the result, and if anything further up catches that type, it should keep working; only the text differs. This needs the System namespace imported, since the class now names the exception itself. I do not define a new exception type, because nothing here suggests that a caller wants to tell these failures apart in code.

I considered giving the last block a condition that would make BitOffsetTempControl reachable. Nothing in these lines says what should distinguish such a device from the one that gets AbsoluteOffsetTempControl, as both start from BIT_SWITCH. Guessing a rule would change which control existing devices receive, and that is a separate decision. Replacing the block with a plain throw takes away no working behaviour, and the control class itself is left alone for whoever settles that rule.

The message for unmatched datapoints mentions a setpoint set only when at least one of its roles is present. For a device with no setpoint roles at all, a list of sixteen missing names would bury the useful part, so only the opening sentence appears. When both sets are partial, both are described, heating first. I compare the number of missing roles with the length of the set to decide this, so the rule needs no constant that could go stale.

The comments need care as well. The header says that required roles are fetched with First, which throws when they are absent, and the summary on IsMultiAbsoluteCooling describes an && chain. Both would be wrong afterwards. The note on telegramsSender calling it the factory's only state also needs narrowing to instance state, now that static lists sit beside it. The First calls themselves can stay, because after the group check they have something to find.

Tests should pin the selection and the messages separately. For selection, a complete heating set with VALUE_MODE still gives a MultiAbsoluteSetpointTempControl, and taking away any one of the eight roles stops that. For failures, I would assert the type InvalidOperationException and that the text contains the expected role names: one setpoint role short, VALUE_TEMP_SET alone, the "14.019" type id without BIT_SWITCH, a complete set without VALUE_MODE, and an empty sequence, where no setpoint set should be mentioned as lacking anything. Checking for role names instead of whole sentences leaves the wording free to improve.

@@ -4,10 +4,13 @@
  * bit-switch role or a datapoint of type id "14.019" gives AbsoluteOffsetTempControl. A complete
  * heating or cooling setpoint set, as judged by the IsMultiAbsolute helpers, gives
  * MultiAbsoluteSetpointTempControl. A VALUE_TEMP_SET role gives AbsoluteSetpointTempControl.
- * Required roles are fetched with First, which throws InvalidOperationException when they are
- * absent, while optional ones use FirstOrDefault and come through as null, and every control
- * receives the one ITelegramsSender given to the factory.
+ * Required roles are checked as a group before a control is built, and when some are absent an
+ * InvalidOperationException names the control and every missing role. Optional roles use
+ * FirstOrDefault and come through as null, and every control receives the one ITelegramsSender
+ * given to the factory. Datapoints that match no condition are rejected with the same exception
+ * type, and the message lists the gaps of a setpoint set that is only partly present.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GALNOTO.MessageBus.Common.Interfaces;
@@ -17,7 +20,62 @@
 
 public class TemperatureControlFactory {
     /// <summary>
-    /// The factory's only state: it is set once in the constructor and passed unchanged to every
+    /// Roles AbsoluteOffsetTempControl cannot be built without. BIT_SWITCH is listed although it
+    /// also selects that control, because type id "14.019" selects it even without that role.
+    /// </summary>
+    private static readonly EDatapointRole[] AbsoluteOffsetRequiredRoles = {
+        EDatapointRole.BIT_SWITCH,
+        EDatapointRole.VALUE_TEMP_ACTUAL,
+        EDatapointRole.BIT_OFFSET_DOWN_OR_AUTO
+    };
+
+    /// <summary>
+    /// Roles MultiAbsoluteSetpointTempControl needs in addition to a complete setpoint set.
+    /// </summary>
+    private static readonly EDatapointRole[] MultiAbsoluteRequiredRoles = {
+        EDatapointRole.VALUE_MODE
+    };
+
+    /// <summary>
+    /// Roles AbsoluteSetpointTempControl cannot be built without.
+    /// </summary>
+    private static readonly EDatapointRole[] AbsoluteSetpointRequiredRoles = {
+        EDatapointRole.VALUE_TEMP_SET,
+        EDatapointRole.VALUE_TEMP_ACTUAL,
+        EDatapointRole.BIT_OFFSET_DOWN_OR_AUTO
+    };
+
+    /// <summary>
+    /// The complete heating setpoint set. It decides whether a device counts as heating and also
+    /// which roles are reported when the set is only partly present.
+    /// </summary>
+    private static readonly EDatapointRole[] HeatingSetpointRoles = {
+        EDatapointRole.VALUE_HEAT_SETPOINT_DAY,
+        EDatapointRole.VALUE_HEAT_SETPOINT_NIGHT,
+        EDatapointRole.VALUE_HEAT_SETPOINT_FREEZE,
+        EDatapointRole.VALUE_HEAT_SETPOINT_MODE,
+        EDatapointRole.OUT_VALUE_HEAT_SETPOINT_DAY,
+        EDatapointRole.OUT_VALUE_HEAT_SETPOINT_NIGHT,
+        EDatapointRole.OUT_VALUE_HEAT_SETPOINT_FREEZE,
+        EDatapointRole.OUT_VALUE_HEAT_SETPOINT_CALC
+    };
+
+    /// <summary>
+    /// The complete cooling setpoint set, used in the same two ways as HeatingSetpointRoles.
+    /// </summary>
+    private static readonly EDatapointRole[] CoolingSetpointRoles = {
+        EDatapointRole.VALUE_COOL_SETPOINT_DAY,
+        EDatapointRole.VALUE_COOL_SETPOINT_NIGHT,
+        EDatapointRole.VALUE_COOL_SETPOINT_FREEZE,
+        EDatapointRole.VALUE_COOL_SETPOINT_MODE,
+        EDatapointRole.OUT_VALUE_COOL_SETPOINT_DAY,
+        EDatapointRole.OUT_VALUE_COOL_SETPOINT_NIGHT,
+        EDatapointRole.OUT_VALUE_COOL_SETPOINT_FREEZE,
+        EDatapointRole.OUT_VALUE_COOL_SETPOINT_CALC
+    };
+
+    /// <summary>
+    /// The only instance state: it is set once in the constructor and passed unchanged to every
     /// control that Create returns.
     /// </summary>
     private readonly ITelegramsSender telegramsSender;
@@ -34,6 +92,10 @@
     /// full heating setpoint set becomes an AbsoluteOffsetTempControl, because the first check
     /// wins. Each Any, First or FirstOrDefault call enumerates datapoints again from the start.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The selected control lacks required roles, or no control matches the datapoints. The
+    /// message names the roles that are missing.
+    /// </exception>
     public KnxTemperatureControl Create(IEnumerable<DeviceDatapoint> datapoints) {
         // HasId compares the datapoint's type id by exact string equality, so this matches when
         // any datapoint has the BIT_SWITCH role or carries that type id.
@@ -41,8 +103,10 @@
                                  || HasId("14.019", dp))) {
             var name = "Temperatur";
 
-            // tSet, tActual and offsetDownOrAuto use First, so a missing role makes Create throw
-            // InvalidOperationException. The four lookups after them may return null.
+            // tSet, tActual and offsetDownOrAuto are required, so their roles are checked together
+            // before the lookups. The four lookups after them may return null.
+            RequireRoles(datapoints, nameof(AbsoluteOffsetTempControl), AbsoluteOffsetRequiredRoles);
+
             var tSet = datapoints.First(dp => dp.DatapointRole == EDatapointRole.BIT_SWITCH);
             var tActual =
                 datapoints.First(dp => dp.DatapointRole == EDatapointRole.VALUE_TEMP_ACTUAL);
@@ -152,8 +216,10 @@
             var offsetCooling = datapoints.FirstOrDefault(dp => dp.DatapointRole == EDatapointRole.BIT_OFFSET_COOLING);
 
 
-            // VALUE_MODE is the one required lookup in this branch: a device with complete
-            // setpoint sets but no VALUE_MODE role makes Create throw InvalidOperationException.
+            // VALUE_MODE is the one role this branch requires beyond a complete setpoint set: a
+            // device without it is rejected here, before the control is constructed.
+            RequireRoles(datapoints, nameof(MultiAbsoluteSetpointTempControl), MultiAbsoluteRequiredRoles);
+
             return new MultiAbsoluteSetpointTempControl(name,
                 tSetHeatDay,
                 tSetHeatDayOut,
@@ -185,12 +251,14 @@
         // setpoint set is complete. VALUE_TEMP_SET then serves as the setpoint, and no offset-up
         // role is looked up.
         if (datapoints.Any(dp => dp.DatapointRole == EDatapointRole.VALUE_TEMP_SET)) {
+            RequireRoles(datapoints, nameof(AbsoluteSetpointTempControl), AbsoluteSetpointRequiredRoles);
+
             var name = "Temperatur";
 
             var tSet = datapoints.First(dp => dp.DatapointRole == EDatapointRole.VALUE_TEMP_SET);
             var tActual =
                 datapoints.First(dp => dp.DatapointRole == EDatapointRole.VALUE_TEMP_ACTUAL);
-            // tSet, tActual and offsetDownOrAuto are required, as First shows; cooling offset,
+            // tSet, tActual and offsetDownOrAuto are required and checked above; cooling offset,
             // mode and mode output are optional and may be null.
             var offsetDownOrAuto = datapoints.First(dp => dp.DatapointRole == EDatapointRole.BIT_OFFSET_DOWN_OR_AUTO);
             var offsetCooling = datapoints.FirstOrDefault(dp => dp.DatapointRole == EDatapointRole.BIT_OFFSET_COOLING);
@@ -202,21 +270,9 @@
                 telegramsSender);
         }
 
-        {
-            var name = "Temperatur";
-
-            var tSet = datapoints.First(dp => dp.DatapointRole == EDatapointRole.BIT_SWITCH);
-            var tActual =
-                datapoints.First(dp => dp.DatapointRole == EDatapointRole.VALUE_TEMP_ACTUAL);
-            var offsetDownOrAuto = datapoints.First(dp => dp.DatapointRole == EDatapointRole.BIT_OFFSET_DOWN_OR_AUTO);
-            var offsetCooling = datapoints.FirstOrDefault(dp => dp.DatapointRole == EDatapointRole.BIT_OFFSET_COOLING);
-            var mode = datapoints.FirstOrDefault(dp => dp.DatapointRole == EDatapointRole.VALUE_MODE);
-            var modeOut = datapoints.FirstOrDefault(dp => dp.DatapointRole == EDatapointRole.OUT_MODE);
-
-            return new BitOffsetTempControl(name, tSet, tActual, offsetDownOrAuto, offsetCooling, mode, modeOut,
-                datapoints.FirstOrDefault(dp => dp.DatapointRole == EDatapointRole.OUT_VALUE_READ),
-                telegramsSender);
-        }
+        // No condition above matched: BIT_SWITCH and VALUE_TEMP_SET are both absent and neither
+        // setpoint set is complete, so there is nothing a control could use as its setpoint.
+        throw new InvalidOperationException(DescribeUnmatched(datapoints));
     }
 
     /// <summary>
@@ -231,18 +287,11 @@
 
     /// <summary>
     /// True only if all eight cooling roles occur at least once: the VALUE roles for day, night,
-    /// freeze and mode, and the OUT roles for day, night, freeze and calc. The &amp;&amp; chain
-    /// stops at the first missing role, and duplicates of a role still count as present.
+    /// freeze and mode, and the OUT roles for day, night, freeze and calc. The roles come from
+    /// CoolingSetpointRoles, and duplicates of a role still count as present.
     /// </summary>
     private static bool IsMultiAbsoluteCooling(IEnumerable<DeviceDatapoint> datapoints) {
-        return datapoints.Any(dp => dp.DatapointRole == EDatapointRole.VALUE_COOL_SETPOINT_DAY)
-               && datapoints.Any(dp => dp.DatapointRole == EDatapointRole.VALUE_COOL_SETPOINT_NIGHT)
-               && datapoints.Any(dp => dp.DatapointRole == EDatapointRole.VALUE_COOL_SETPOINT_FREEZE)
-               && datapoints.Any(dp => dp.DatapointRole == EDatapointRole.VALUE_COOL_SETPOINT_MODE)
-               && datapoints.Any(dp => dp.DatapointRole == EDatapointRole.OUT_VALUE_COOL_SETPOINT_DAY)
-               && datapoints.Any(dp => dp.DatapointRole == EDatapointRole.OUT_VALUE_COOL_SETPOINT_NIGHT)
-               && datapoints.Any(dp => dp.DatapointRole == EDatapointRole.OUT_VALUE_COOL_SETPOINT_FREEZE)
-               && datapoints.Any(dp => dp.DatapointRole == EDatapointRole.OUT_VALUE_COOL_SETPOINT_CALC);
+        return MissingRoles(datapoints, CoolingSetpointRoles).Count == 0;
     }
 
     /// <summary>
@@ -251,14 +300,7 @@
     /// sequence order is used.
     /// </summary>
     private static bool IsMultiAbsoluteHeating(IEnumerable<DeviceDatapoint> datapoints) {
-        return datapoints.Any(dp => dp.DatapointRole == EDatapointRole.VALUE_HEAT_SETPOINT_DAY)
-               && datapoints.Any(dp => dp.DatapointRole == EDatapointRole.VALUE_HEAT_SETPOINT_NIGHT)
-               && datapoints.Any(dp => dp.DatapointRole == EDatapointRole.VALUE_HEAT_SETPOINT_FREEZE)
-               && datapoints.Any(dp => dp.DatapointRole == EDatapointRole.VALUE_HEAT_SETPOINT_MODE)
-               && datapoints.Any(dp => dp.DatapointRole == EDatapointRole.OUT_VALUE_HEAT_SETPOINT_DAY)
-               && datapoints.Any(dp => dp.DatapointRole == EDatapointRole.OUT_VALUE_HEAT_SETPOINT_NIGHT)
-               && datapoints.Any(dp => dp.DatapointRole == EDatapointRole.OUT_VALUE_HEAT_SETPOINT_FREEZE)
-               && datapoints.Any(dp => dp.DatapointRole == EDatapointRole.OUT_VALUE_HEAT_SETPOINT_CALC);
+        return MissingRoles(datapoints, HeatingSetpointRoles).Count == 0;
     }
 
     /// <summary>
@@ -270,4 +312,49 @@
             return IsMultiAbsoluteCooling(datapoints);
         return false;
     }
+
+    /// <summary>
+    /// Returns those of the given roles that no datapoint carries, in the order they are given.
+    /// </summary>
+    private static List<EDatapointRole> MissingRoles(IEnumerable<DeviceDatapoint> datapoints,
+        IEnumerable<EDatapointRole> roles) {
+        return roles.Where(role => !datapoints.Any(dp => dp.DatapointRole == role)).ToList();
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException when at least one required role is absent. The message
+    /// names the control and all missing roles, so one attempt shows every gap.
+    /// </summary>
+    private static void RequireRoles(IEnumerable<DeviceDatapoint> datapoints, string controlType,
+        EDatapointRole[] requiredRoles) {
+        var missing = MissingRoles(datapoints, requiredRoles);
+        if (missing.Count == 0)
+            return;
+
+        throw new InvalidOperationException(
+            $"Cannot build {controlType}: missing datapoint role(s) {string.Join(", ", missing)}.");
+    }
+
+    /// <summary>
+    /// Message for datapoints that match none of the conditions in Create.
+    /// </summary>
+    private static string DescribeUnmatched(IEnumerable<DeviceDatapoint> datapoints) {
+        return "No temperature control matches the datapoints: "
+               + $"neither {EDatapointRole.BIT_SWITCH} nor {EDatapointRole.VALUE_TEMP_SET} is present "
+               + "and no setpoint set is complete."
+               + DescribePartialSet(datapoints, "heating", HeatingSetpointRoles)
+               + DescribePartialSet(datapoints, "cooling", CoolingSetpointRoles);
+    }
+
+    /// <summary>
+    /// Lists what an incomplete setpoint set lacks. A set of which no role is present gives an
+    /// empty string, because the device was evidently not meant to have it.
+    /// </summary>
+    private static string DescribePartialSet(IEnumerable<DeviceDatapoint> datapoints, string setName,
+        EDatapointRole[] setRoles) {
+        var missing = MissingRoles(datapoints, setRoles);
+        if (missing.Count == setRoles.Length)
+            return string.Empty;
+        return $" The {setName} setpoint set lacks {string.Join(", ", missing)}.";
+    }
 }
